When a method marked for performance logging throws, its exit sample is never recorded. The log then holds an Enter for that call with no matching Exit, and a snapshot saved for the same method is missing the exit too. Failing calls are often the ones worth measuring, and unpaired entries make the samples hard to trust. Whenever the strategy asks for exit samples, every call should get one, whether it returns normally or by exception. If a snapshot is also requested, it should still include that exit sample. Normal returns and other sampling points should behave as they do now.

The exit sample is registered in AddSampleAdvices with JoinPointKinds.AfterMethodBodySuccess, and the comment in AddSampleAdvice says plainly what follows from that: exit is sampled only on normal return. The entry sample sits on BeforeMethodBody and is taken however the call ends. So a strategy holding both Enter and Exit promises a pair and delivers half of one as soon as an exception leaves the method. Whatever reads the samples probably matches exits to entries, and a lone Enter is then either dropped or matched with the wrong Exit; I still have to check which.

The snapshot makes this more visible. It is registered on AfterMethodBodyAlways, so it is saved on the exception path as well, which is exactly the path where the exit sample is absent. A method with both Exit and IsSnapshot therefore writes a snapshot on failure that lacks its own closing sample. On a normal return the success sample is presumably woven inside the protected region and the snapshot in the finally part, so the sample lands first. I want to keep that order and extend it to the failing case.

The obvious small fix is to change the kind on the existing exit registration to AfterMethodBodyAlways. That is not enough by itself, because MethodBoundaryAdvice picks its callback by kind, and AddSampleAdvice fills only WeaveBefore and WeaveAfter; the sample has to go into WeaveFinally, the callback the snapshot already uses with that kind. Even then there would be two separate advices on the same method and the same kind, both constructed with 0. Which one the weaver emits first would rest on its handling of ties, and if the snapshot came first, it would lose the exit sample on normal returns too, which is worse than today.

So I register one advice for the always-run exit and let it do both jobs in a fixed order: AddSnapshotAdvice becomes AddExitAdvice, which reads the Exit flag and IsSnapshot, returns early if neither is set, and otherwise weaves the sample followed by the snapshot save. The order is then written down in the callback and does not depend on registration order. Adding a second, exception-only exit sample beside the success one is another route, but it needs two registrations for one event and gains nothing, since both would emit the same LoggingPoint.Exit.

Take a method Save on type Order in module Core, with Strategy set to Enter and Exit and IsSnapshot false. If Save throws, the present lines record Enter and nothing else; with the new ones the call records Enter and then Exit. If it returns normally, both versions record Enter and Exit. With IsSnapshot true and no SnapshotName, a throwing call today records Enter and saves "[Core]Order(Save)" without an exit; afterwards the Exit sample is added before that same snapshot is saved.

The two conditions have to stay independent. AddExitAdvice is called outside the check for LoggingStrategy.None, so a marker with None and IsSnapshot true still gets its snapshot; the Exit test should be false there, as None presumably carries no flags. A marker with Exit but no snapshot gets only the sample, and one with neither registers nothing on exit. The sample keeps the same arguments, including the empty target name.

AddSampleAdvice now serves entry only, so its WeaveAfter callback goes, and its comment and the file header are corrected to match. I leave its point and kind parameters alone, since narrowing them has no bearing on the problem. One cost is worth naming: a method with Exit but no snapshot is now probably wrapped in a try/finally, where before it was not. The snapshot path already accepts that, and there is no way to observe an exception leaving the method without some protected region around its body.

A test should weave a method that throws and assert one Enter followed by one Exit, with the exception still reaching the caller. It should also cover a normal return yielding exactly one Exit, a snapshot on both paths that contains the Exit sample, and a None strategy with IsSnapshot that saves a snapshot and records no samples. The snapshot cases matter most, because they pin the order inside the shared callback.

@@ -2,9 +2,9 @@
  * Decides which performance-logging advices to register for one method. SetAttribute keeps the
  * TargetMarker it receives, and AddAdvices reads it, so the marker must be set first; without one
  * nothing is registered. Strategy flags select samples at entry, before and after calls, before
- * and after object creation, and successful exit. Each selected sample becomes its own advice for
- * this method and join point kind. IsSnapshot separately adds a snapshot save on the always-run
- * exit path. All samples are emitted through PerformanceInjector.WeaveAddSample using this
+ * and after object creation, and at exit. Each selected sample becomes its own advice for this
+ * method and join point kind, except that the exit sample shares one always-run advice with the
+ * IsSnapshot save. All samples are emitted through PerformanceInjector.WeaveAddSample using this
  * method's module, type and method names.
  */
 using PostSharp.Sdk.CodeModel;
@@ -64,17 +64,14 @@
                     AddSampleAdvices(weaver, injector);
                 }
 
-                if (targetMarker.IsSnapshot)
-                {
-                    AddSnapshotAdvice(weaver, injector);
-                }
+                AddExitAdvice(weaver, injector);
             }
         }
 
         private void AddSampleAdvices(Weaver weaver, PerformanceInjector injector)
         {
-            // Entry and exit samples are added only when the strategy has the matching Enter or
-            // Exit flag set.
+            // The entry sample is added only when the strategy has the Enter flag set. The exit
+            // sample is handled by AddExitAdvice.
             if ((targetMarker.Strategy & LoggingStrategy.Enter) == LoggingStrategy.Enter)
                 AddSampleAdvice(weaver, injector, LoggingPoint.Enter, JoinPointKinds.BeforeMethodBody);
             // Each body-level flag is checked inside AddBodySampleAdvice, so these calls register
@@ -87,27 +84,16 @@
                                 LoggingPoint.BeforeNew, JoinPointKinds.BeforeNewObject);
             AddBodySampleAdvice(weaver, injector, LoggingStrategy.AfterNew,
                                 LoggingPoint.AfterNew, JoinPointKinds.AfterNewObject);
-            if ((targetMarker.Strategy & LoggingStrategy.Exit) == LoggingStrategy.Exit)
-                AddSampleAdvice(weaver, injector, LoggingPoint.Exit, JoinPointKinds.AfterMethodBodySuccess);
         }
 
         private void AddSampleAdvice(Weaver weaver, PerformanceInjector injector,
                                      LoggingPoint point, JoinPointKinds kind)
         {
-            // Both slots hold the same sample; MethodBoundaryAdvice runs WeaveBefore only for
-            // BeforeMethodBody and WeaveAfter only for AfterMethodBodySuccess, so the registered
-            // kind picks one. The target name is empty because entry and exit have no callee. Exit
-            // is therefore sampled only on normal return, not when an exception leaves the method.
+            // MethodBoundaryAdvice runs WeaveBefore only for BeforeMethodBody, so this serves entry
+            // samples. The target name is empty because entry has no callee.
             var advice = new MethodBoundaryAdvice(0)
             {
                 WeaveBefore = writer =>
-                injector.WeaveAddSample(writer,
-                                        method.Module.Name,
-                                        method.DeclaringType.Name,
-                                        method.Name,
-                                        string.Empty,
-                                        point),
-                WeaveAfter = writer =>
                 injector.WeaveAddSample(writer,
                                         method.Module.Name,
                                         method.DeclaringType.Name,
@@ -152,8 +138,13 @@
             weaver.AddMethodLevelAdvice(advice, new[] { this.method }, kind, null);
         }
 
-        private void AddSnapshotAdvice(Weaver weaver, PerformanceInjector injector)
+        private void AddExitAdvice(Weaver weaver, PerformanceInjector injector)
         {
+            bool sampleExit = (targetMarker.Strategy & LoggingStrategy.Exit) == LoggingStrategy.Exit;
+            bool saveSnapshot = targetMarker.IsSnapshot;
+            if (!sampleExit && !saveSnapshot)
+                return;
+
             string snapshotName = targetMarker.SnapshotName;
             // The default name combines module, type and method, e.g. module Core, type Order,
             // method Save gives "[Core]Order(Save)".
@@ -163,11 +154,22 @@
 
             var advice = new MethodBoundaryAdvice(0)
             {
-                WeaveFinally = writer => injector.WeaveSaveSnapshot(writer, snapshotName)
+                // The sample comes first so that a snapshot saved here contains it.
+                WeaveFinally = writer =>
+                {
+                    if (sampleExit)
+                        injector.WeaveAddSample(writer,
+                                                method.Module.Name,
+                                                method.DeclaringType.Name,
+                                                method.Name,
+                                                string.Empty,
+                                                LoggingPoint.Exit);
+                    if (saveSnapshot)
+                        injector.WeaveSaveSnapshot(writer, snapshotName);
+                }
             };
 
-            // AfterMethodBodyAlways saves the snapshot whether the method returns normally or
-            // throws.
+            // AfterMethodBodyAlways runs this whether the method returns normally or throws.
             weaver.AddMethodLevelAdvice(advice, new[] { method }, JoinPointKinds.AfterMethodBodyAlways, null);
         }
     }
